The auto-organize buttons can only glow as one group: starting the blink lights every target sprite the controller knows, so a phase that wants to point the player at a single button cannot do so. Let a caller choose which of the buttons glow, while the other buttons keep their normal look. If a different choice arrives during a blink, the glow should move to the new buttons without stopping first. A choice that contains none of this controller's buttons should change nothing. Existing calls that start, stop or disable the blink must behave as they do today.

The blink is all or nothing today. OnStartBlink takes no argument and walks additiveTarget from end to end, Update writes additiveColor to every entry of the same array, LateUpdate looks for a TweenColor on every entry, and StopBlinkRoutine restores every entry. The array serves both as the set of sprites this controller owns and as the set that is glowing now. Those two ideas need to come apart before a caller can ask for one button.

I keep additiveTarget as the owned set and add blinkTargets for the sprites in the current blink. Update and LateUpdate read blinkTargets, so a sprite outside the choice is neither recoloured each frame nor robbed of its TweenColor. The second half matters as much as the first: a button that is not glowing should still animate its own colour when it is hovered or pressed, and deleting its tween every frame would quietly break that.

The caller needs a way to say which buttons it means. Indices into additiveTarget would tie callers to the order of a private array filled in the inspector. Sprites would work, but they expose a drawing detail. UIButton is the better handle, since SetUIButtonColors already relies on each target sprite having one on its own GameObject. So the new entry point, OnStartBlinkOnly, takes an array of UIButton and collects the target sprites whose button is in it.

I give it its own name and do not overload OnStartBlink. The existing method carries a comment saying it is for phases, and a phase system may well reach such methods by name; I would have to check that. A separate name keeps any such lookup unambiguous at no cost. The parameterless call simply hands over a fresh list of all the targets.

Both entry points meet in a private StartBlink, which compares the requested selection with blinkTargets. Sprites that are requested and not yet glowing get the black start look, sprites that glow and are no longer requested get the normal look back, and those in both are left alone. When nothing blinks, blinkTargets is empty, so everything requested counts as new and nothing has to be restored. A first start and a change of choice therefore need no separate branches.

Take three targets whose buttons are A, B and C. Under the present lines the only possible start tints all three sprites black, and Update then writes additiveColor to all three. Under the new lines, OnStartBlinkOnly with B alone gives a selection of one sprite: A and C are never touched, and SetUIButtonColors blackens the button colours of B only. OnStartBlink still yields a selection of all three and the same outcome as before.

Now let B be glowing and a request for C arrive. C is the only new sprite and B the only dropped one. B goes back to a white sprite with white default and hover colours, the pressed colour 183, 163, 123 and the disabled colour 128, 128, 128, while C turns black and then follows additiveColor. The animation is already running, so I do not play it again, and C joins at whatever point of the pulse it has reached. Asking for B and C instead would leave B exactly as it is.

The order inside StartBlink is deliberate. I replace blinkTargets before restoring the dropped sprites, so no later Update can paint additiveColor over a button that has just been given its white tint. The restore work itself is the body StopBlinkRoutine already has, moved into a helper that takes the sprites to work on. Two copies of those colours would be an invitation for them to drift apart.

The repeat guard needs care. At present isBlinking alone blocks a second start, and it also covers the gap between OnStopBlink and the moment the routine resumes after WaitForFixedUpdate. If I just dropped that test to allow a change of choice, a start in the gap would light sprites that the waiting routine then restores. So I add isStopping, set it before the coroutine starts and clear it once the restore is done. A start in the gap stays ignored, as it is now, and this holds for the new entry point too.

I leave OnStopBlink callable a second time during that gap. It is tempting to return early when isStopping is set, but if the GameObject is deactivated while the routine waits, the coroutine dies with both flags still true, and another stop is then the only way back to a clean state. That recovery works today because the method tests only isBlinking, so I keep it. Two routines resuming in the same step do no harm: the second finds blinkTargets empty and restores nothing.

For existing callers the result should not move. DeckAutoOrganizeController starts, stops and clears IsBlinkEnabled with the members as they stand, and all of those keep their signatures. A repeated OnStartBlink during a full blink finds no new and no dropped sprites, so neither the sprites nor the animation are touched, which matches the present early return. If only a few buttons glow, the same call now widens the glow to all of them, a situation that cannot arise today.

A choice that matches none of the targets returns before StartBlink. Treating it as a request for no glow would leave the animation playing with nobody to show it, and it would give OnStopBlink a second, less obvious spelling. Ignoring it keeps a running blink intact. Buttons unknown to this controller that are mixed in with known ones are skipped in the same way, and I say so in the method's comment so that a caller is not surprised.

One thing I want to watch in the running game is the immediate restore when the choice moves. The normal stop waits one fixed update after stopping the animation, and the code does not say why; probably it is to let the last animated colour pass. In a move the animation keeps running, but it presumably drives additiveColor, and a dropped sprite no longer receives that value. I therefore see no reason to wait, though a button that is being pressed at that very moment deserves a look.

A test should pin down that a single choice leaves the other sprites and their button colours unchanged, that a move restores the old button and lights the new one without restarting the clip, and that an unmatched choice changes nothing. It should also start a blink in the gap after OnStopBlink and find everything restored one fixed update later, then start again and see it glow. Finally, the plain start, repeat and stop sequence should cover every target, since that is what callers rely on now.

@@ -3,11 +3,13 @@
  * glow atlas and enables blinking. OnStartBlink moves each target sprite to that atlas, tints the
  * sprites and their buttons black, and plays the "AutoOrganizeButtonBlink" animation. OnStopBlink
  * stops the animation and, one fixed update later, restores the default atlas, white tint and
- * normal button colours. While blinking, Update writes additiveColor to the targets every frame
- * and LateUpdate deletes any TweenColor found on them.
+ * normal button colours. OnStartBlinkOnly does the same for chosen buttons only, and moves the
+ * glow if a blink is already running. While blinking, Update writes additiveColor to the glowing
+ * sprites every frame and LateUpdate deletes any TweenColor found on them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Landetix.Library;
 using Landetix.Library.Resource;
 using TeldaRel.Localize;
@@ -38,7 +40,17 @@
 		private bool isBlinking;
 
 		/// <summary>
-		/// Written to each target sprite on every frame while blinking.
+		/// True from OnStopBlink until StopBlinkRoutine has restored the sprites.
+		/// </summary>
+		private bool isStopping;
+
+		/// <summary>
+		/// The sprites of additiveTarget that glow in the current blink. Empty when not blinking.
+		/// </summary>
+		private List<UISprite> blinkTargets = new List<UISprite>();
+
+		/// <summary>
+		/// Written to each glowing sprite on every frame while blinking.
 		/// </summary>
 		public Color additiveColor;
 
@@ -57,7 +69,7 @@
 			if(this.IsBlinkEnabled) {
 				if(this.isBlinking) {
 					//点滅中は着色をadditiveColor
-					foreach(UISprite sprite in additiveTarget) {
+					foreach(UISprite sprite in blinkTargets) {
 						sprite.color = additiveColor;
 					}
 				}
@@ -68,7 +80,7 @@
 			if(this.IsBlinkEnabled) {
 				//エフェクトによって色が書き換えられるのを防ぐ
 				if(this.isBlinking) {
-					foreach(UISprite sprite in additiveTarget) {
+					foreach(UISprite sprite in blinkTargets) {
 						TweenColor tween = sprite.gameObject.GetComponent<TweenColor>();
 						if(tween != null) {
 							GameObject.Destroy(tween);
@@ -83,12 +95,52 @@
 		/// </summary>
 		public void OnStartBlink()
 		{
-			// Repeated starts are ignored, as is any start before GetInitializer.
-			if(this.isBlinking || !this.IsBlinkEnabled) {
+			this.StartBlink(new List<UISprite>(additiveTarget));
+		}
+
+		/// <summary>
+		/// [フェイズ専用]指定したボタンだけ光らせ開始
+		/// While a blink is running, the glow moves to the given buttons. Buttons that are not
+		/// targets of this controller are skipped; if none is a target, nothing changes.
+		/// </summary>
+		/// <param name="buttons">光らせるボタン</param>
+		public void OnStartBlinkOnly(UIButton[] buttons)
+		{
+			List<UIButton> wanted = new List<UIButton>(buttons);
+			List<UISprite> selection = new List<UISprite>();
+			foreach(UISprite sprite in additiveTarget) {
+				if(wanted.Contains(sprite.gameObject.GetComponent<UIButton>())) {
+					selection.Add(sprite);
+				}
+			}
+
+			// Ending a blink is left to OnStopBlink.
+			if(selection.Count == 0) {
 				return;
 			}
 
-			foreach(UISprite sprite in additiveTarget) {
+			this.StartBlink(selection);
+		}
+
+		/// <summary>
+		/// Makes exactly the given sprites glow. Sprites that already glow are left as they are.
+		/// </summary>
+		/// <param name="selection">光らせるスプライト</param>
+		private void StartBlink(List<UISprite> selection)
+		{
+			// Ignored before GetInitializer, and while a stop still has to restore the sprites.
+			if(!this.IsBlinkEnabled || this.isStopping) {
+				return;
+			}
+
+			List<UISprite> added = selection.FindAll(target => !this.blinkTargets.Contains(target));
+			List<UISprite> removed = this.blinkTargets.FindAll(target => !selection.Contains(target));
+
+			// Replaced before the restore, so that Update no longer colours the removed sprites.
+			this.blinkTargets = selection;
+			this.RestoreNormalLook(removed);
+
+			foreach(UISprite sprite in added) {
 				//着色をBlack
 				sprite.color = Color.black ;
 
@@ -105,10 +157,13 @@
 			}
 
 			//ボタン本体の色を変更
-			this.SetUIButtonColors(Color.black, Color.black, Color.black, Color.black);
-
-			// Needs an Animation component on this GameObject with a clip of this name.
-			this.GetComponent<Animation>().Play("AutoOrganizeButtonBlink");
+			this.SetUIButtonColors(added, Color.black, Color.black, Color.black, Color.black);
+
+			// The animation runs on when only the selection changes.
+			if(!this.isBlinking) {
+				// Needs an Animation component on this GameObject with a clip of this name.
+				this.GetComponent<Animation>().Play("AutoOrganizeButtonBlink");
+			}
 
 			this.isBlinking = true;
 		}
@@ -125,8 +180,9 @@
 			}
 
 			this.GetComponent<Animation>().Stop();
-			// isBlinking stays true until the routine resumes, so a start request in that gap is
+			// isStopping stays true until the routine resumes, so a start request in that gap is
 			// ignored.
+			this.isStopping = true;
 			this.StartCoroutine(this.StopBlinkRoutine());
 		}
 
@@ -134,7 +190,21 @@
 
 			yield return new WaitForFixedUpdate();
 
-			foreach(UISprite sprite in additiveTarget) {
+			this.RestoreNormalLook(this.blinkTargets);
+			this.blinkTargets.Clear();
+
+			// Cleared only after the restore, which allows a new blink to start.
+			this.isBlinking = false;
+			this.isStopping = false;
+			yield break;
+		}
+
+		/// <summary>
+		/// スプライトとボタンを通常時の見た目に戻す。
+		/// </summary>
+		/// <param name="sprites">対象のスプライト</param>
+		private void RestoreNormalLook(List<UISprite> sprites) {
+			foreach(UISprite sprite in sprites) {
 				//色を戻す
 				sprite.color = Color.white;
 				
@@ -152,23 +222,20 @@
 			}
 
 			//ボタンのカラーを通常時の色に変更
-			this.SetUIButtonColors(Color.white, Color.white,
+			this.SetUIButtonColors(sprites, Color.white, Color.white,
 				new Color32(183, 163, 123, 255), new Color32(128,128,128,255));
-
-			// Cleared only after the restore, which allows OnStartBlink to run again.
-			this.isBlinking = false;
-			yield break;
 		}
 
 		/// <summary>
 		/// ボタンのカラーを変更する。
 		/// </summary>
+		/// <param name="sprites">対象のスプライト</param>
 		/// <param name="defaultColor">デフォルトのカラー</param>
 		/// <param name="hoverColor">HOVER時のカラー</param>
 		/// <param name="pressedColor">押下時のカラー</param>
 		/// <param name="disabledColor">非アクティブ時のカラー</param>
-		private void SetUIButtonColors(Color defaultColor, Color hoverColor, Color pressedColor, Color disabledColor) {
-			foreach(UISprite sprite in additiveTarget) {
+		private void SetUIButtonColors(List<UISprite> sprites, Color defaultColor, Color hoverColor, Color pressedColor, Color disabledColor) {
+			foreach(UISprite sprite in sprites) {
 				// Throws if a target has no UIButton.
 				UIButton thisButton = sprite.gameObject.GetComponent<UIButton>();
 				thisButton.defaultColor = defaultColor;
